Three of the year-statistic export tests only check that a figure in the 管理人员 row is at least 1, 3 or 4. The export covers the whole shared database, so people, trips or projects left by other tests can satisfy these checks even if the test's own records are ignored. Each test should fail unless the records it creates are what raises the figure: one person and the trip's four days counted exactly, and at least three days for the project that has ended. Otherwise a broken statistic can go unnoticed.

The three tests share one shape. Each stores a person, in two of them also a trip or some projects, runs a year-statistic export, opens the workbook, finds the row whose column 1 says 管理人员 and compares a cell with a small constant using >=. The comment in the trip test gives the reason for >=: the shared database can hold other people and trips counted in the same row. That is true, and it is also what is wrong with the checks.

A lower bound on a total says nothing about who contributed to it. The trip test stores ys01 with WorkType 管理 and LaborCategory 0, and the project test stores ys03 with the same two values. If the project test runs first, the staff figure in column 3 is already at least 1 before ys01 exists. From then on the check on that column cannot fail, whatever the export does with ys01.

With values: suppose ys03 is the only such person stored and the export for some reason skips ys01. Column 3 then reads 1. Today 1 >= 1 holds and the test passes. If I read the row before storing ys01, I get 1, so I expect 2 afterwards; the export still gives 1 and the test fails, as it should.

The day figures have the same hole. The trip runs from 1 March to 5 March 2022 and is meant to add 4 to column 10. If another record already contributes 6 days to that cell, today's comparison is 6 >= 4 and passes even when the trip is dropped. Measured as a difference, the first reading is 6, the expected second reading is 10, and a dropped trip leaves 6 and fails. When the trip is counted properly, both forms pass.

So I want each test to look at what its own records change. I read the row once before storing them and once after, and compare the two readings. Nothing has to be known about the rest of the database, which is the point: the earlier total can be anything, and only the step between the two readings matters.

The obvious alternative is to give each export a year of its own and assert the exact figure. I don't take it here, because the staff figure is a headcount and probably doesn't depend on the year at all, so people stored elsewhere would still be in it. These tests also run the export without setting a year, and switching them to a chosen year would stop covering that path. Clearing out other records first is worse still: it would make these tests destructive in a database they share.

The reading itself, meaning export, open, find the row by label and parse the cells, would now happen six times, so it belongs in one helper, ManageRow. It takes a function from path to bool instead of an export object, because two different export classes are involved and I don't want to rely on a common base type I haven't checked. It still asserts that the export reports success, so that check now applies to both runs. Every run writes to a file with a random name, so the second reading can't open the first one's workbook by accident.

The first reading brings one new edge case. It can happen when nobody is counted yet, and the export may leave such a cell empty where today's int.Parse always meets a number. The helper therefore takes a missing or empty cell as 0 and still parses anything else strictly, so odd text fails loudly. This can't hide a fault in the second reading, since an empty cell there gives 0, which is always below the first reading plus a positive step.

The lookup of the 管理人员 row stays as it is and throws if the label is missing. The labels are probably a fixed part of the sheet, there even with nobody to count, but that should be confirmed on an empty database, because the first reading is the one that would meet that situation. I prefer the exception to a default of zeros: a sheet without that row is a broken export, and the test ought to say so.

For the trip test I can move from a lower bound to equality. One person is stored, so the staff figure should go up by exactly 1, and the trip is the only thing stored that has days, so column 10 should go up by exactly 4. Equality also catches the opposite fault, such as a trip counted twice: a step of 8 satisfies >= 4 today and fails against the first reading plus 4. The failure output also improves, since Assert.Equal prints both numbers where Assert.True on a comparison only says it was false.

The project test needs more care. It stores two projects for ys03, one from 1 to 4 April 2022 and one with no end date. The first is worth 3 days. What the open one should add isn't settled by anything in this test, whose comment only asks for at least those 3. I keep that as a lower bound on the step: the second reading must be no less than the first plus 3. With 3 days already there from some other project, today's check passes with nothing added, while the new one demands 6. Here the first reading goes after the person is stored and before the projects, because only project days are compared.

The third test uses the other variant of the export and checks only the staff figure, for yd01 with WorkType 经营管理, LaborCategory 1 and Audited "1". Any other audited contract person of that kind satisfies it today. It gets the same treatment: read column 3, store yd01, read again, expect exactly one more.

The method depends on two things. Nothing else may write to the database between the two readings; tests that share this environment probably run one at a time, and the exact steps need that. The export must also read current data each time instead of reusing an earlier result. If it did keep a result, the second reading would equal the first and the test would fail, which is worth finding out, though it would then need a look at the export and not at the test.

As for what the tests pin down afterwards: one stored person moves the headcount by one in both variants, a trip from 1 to 5 March moves the total by four, and the ended project moves the non-full-time total by at least three. No earlier condition is lost, since the first readings are counts and can't sensibly be negative, so each new check implies the old bound. The comment that justified >= by the shared database no longer fits and is replaced by one explaining the difference. Only these tests behave differently; the exports are called with the same settings as before, just twice per test.

@@ -206,6 +206,31 @@
         }
 
         /// <summary>
+        /// Runs a year-statistic export into a file of its own and returns the given columns of the
+        /// row labelled 管理人员 as numbers. The export counts everything in the shared database, so a
+        /// test reads the row before and after storing its records and checks the difference.
+        /// </summary>
+        private int[] ManageRow(Func<string, bool> export, params int[] columns)
+        {
+            string path = Path.Combine(env.Root, "year-statistic-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            Assert.True(export(path));
+            using (var s = File.OpenRead(path))
+            {
+                var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
+                // The row is found by its label in column 1 rather than by position; GetCell(1)?.
+                // skips rows without that cell.
+                var manage = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r.GetCell(1)?.ToString() == "管理人员");
+                return columns.Select(c =>
+                {
+                    // The first reading can come before anything is counted, so a missing or empty
+                    // cell is 0; any other text must be a number.
+                    string text = manage.GetCell(c)?.ToString();
+                    return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Header row of the transformation sheet; the export test reads columns 0, 6, 7, 8 and 13
         /// by these positions. There is no "计划外原因" column, which the rejection test relies on.
         /// </summary>
@@ -477,30 +502,33 @@
         [Fact]
         public void YearStatisticCountsStaffByWorkTypeAndTripDays()
         {
+            Func<string, bool> export = path => new ExportYearStatistic { CustomerToken = C, SaveFilePath = path }.BeginWorkSynchronization();
+            // Other people and trips in the shared database are counted in the same row, so it is
+            // read once before this test stores anything.
+            int[] before = ManageRow(export, 3, 10);
+
             // WorkType 管理 with LaborCategory 0 places this person in the row labelled 管理人员.
             Assert.True(NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = "ys01", Name = "统计人", WorkType = "管理", LaborCategory = 0, RegTime = DateTime.Now }));
             // The trip runs from 1 March to 5 March 2022, which the export counts as 4 days (end
             // minus begin).
             Assert.True(TrainOutNew.TrainOutNew.Add(C, new Model.TrainOutNew.TrainOutNew { TrainOutId = Guid.NewGuid(), Username = "ys01", CompanyId = company, BeginTime = new DateTime(2022, 3, 1), EndTime = new DateTime(2022, 3, 5), AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() }));
-            string path = Path.Combine(env.Root, "year-statistic.xlsx");
-            Assert.True(new ExportYearStatistic { CustomerToken = C, SaveFilePath = path }.BeginWorkSynchronization());
-            using (var s = File.OpenRead(path))
-            {
-                var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
-                // The row is found by its label in column 1 rather than by position; GetCell(1)?.
-                // skips rows without that cell.
-                var manage = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r.GetCell(1)?.ToString() == "管理人员");
-                // The checks use >= because the shared database can hold other people and trips
-                // counted in the same row.
-                Assert.True(int.Parse(manage.GetCell(3).ToString()) >= 1);  // 期末人数
-                Assert.True(int.Parse(manage.GetCell(10).ToString()) >= 4);  // 总培训量（人·天）: the trip's 4 days
-            }
+
+            int[] after = ManageRow(export, 3, 10);
+            // Only this person and this trip are new since the first reading, so the steps are
+            // exact whatever else the database holds.
+            Assert.Equal(before[0] + 1, after[0]);  // 期末人数
+            Assert.Equal(before[1] + 4, after[1]);  // 总培训量（人·天）: the trip's 4 days
         }
 
         [Fact]
         public void YearStatisticCountsDaysOfProjectsThatAreNotFullTime()
         {
             Assert.True(NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = "ys03", Name = "统计人三", WorkType = "管理", LaborCategory = 0, RegTime = DateTime.Now }));
+            Func<string, bool> export = path => new ExportYearStatistic { CustomerToken = C, SaveFilePath = path }.BeginWorkSynchronization();
+            // Projects stored by other tests count in the same cell, so it is read before these
+            // two are added.
+            int before = ManageRow(export, 12)[0];
+
             // Two programs for the same person: one ends on 4 April, the other has no end date.
             foreach (DateTime? end in new DateTime?[] { new DateTime(2022, 4, 4), null })
             {
@@ -510,16 +538,11 @@
                 Assert.True(TrainImplement.TrainImplement.Add(C, imp));
                 Assert.True(TrainImplement.TrainImpStudent.Add(C, new Model.TrainImplement.TrainImpStudent { TrainStudentId = Guid.NewGuid(), TrainImpId = imp.ImpId, StudentId = "ys03", AddTime = DateTime.Now }));
             }
-            string path = Path.Combine(env.Root, "year-statistic-other.xlsx");
-            Assert.True(new ExportYearStatistic { CustomerToken = C, SaveFilePath = path }.BeginWorkSynchronization());
-            using (var s = File.OpenRead(path))
-            {
-                var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
-                var manage = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r.GetCell(1)?.ToString() == "管理人员");
-                // The ended program spans 1 to 4 April, 3 days; the assertion requires at least
-                // those 3.
-                Assert.True(int.Parse(manage.GetCell(12).ToString()) >= 3);  // 非脱岗总培训量: the 3-day project
-            }
+
+            int after = ManageRow(export, 12)[0];
+            // The ended program spans 1 to 4 April, 3 days; the total must grow by at least those
+            // 3, so days that were there before do not help.
+            Assert.True(after >= before + 3, "before: " + before + ", after: " + after);  // 非脱岗总培训量: the 3-day project
         }
 
         [Fact]
@@ -550,17 +573,16 @@
         [Fact]
         public void DranodexYearStatisticCountsAuditedContractStaff()
         {
+            Func<string, bool> export = path => new ExportYearStatisticDranodex { CustomerToken = C, SaveFilePath = path }.BeginWorkSynchronization();
+            // Other audited contract staff may already be counted, so the row is read first.
+            int before = ManageRow(export, 3)[0];
+
             // LaborCategory 1 and Audited "1" differ from the plain export's people; this variant
             // counts such a person in 管理人员 with WorkType 经营管理.
             Assert.True(NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = "yd01", Name = "统计人二", WorkType = "经营管理", LaborCategory = 1, Audited = "1", RegTime = DateTime.Now }));
-            string path = Path.Combine(env.Root, "year-statistic-dranodex.xlsx");
-            Assert.True(new ExportYearStatisticDranodex { CustomerToken = C, SaveFilePath = path }.BeginWorkSynchronization());
-            using (var s = File.OpenRead(path))
-            {
-                var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
-                var manage = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).First(r => r.GetCell(1)?.ToString() == "管理人员");
-                Assert.True(int.Parse(manage.GetCell(3).ToString()) >= 1);
-            }
+
+            // This person alone is new since the first reading.
+            Assert.Equal(before + 1, ManageRow(export, 3)[0]);
         }
 
         [Fact]
